The web server's section of the support bundle says too little to diagnose a problem. When the server fails to start, it shows only a port of -1, not the reason. Request failures are a single total, so missing pages, overload rejections and internal errors look alike. Nothing shows how busy the server is, how slow redirects are, or which log entries belong to recent failures. The section should answer these questions, keep its present lines, and stay accurate while requests overlap, including giving each request a number of its own.

The support bundle is what someone reads when a user says that pages don't open, and the web server's part of it is thin. It prints three lines about the thread, the port number, and two totals under a "Requests:" heading, one for successes and one for errors. That is enough to see that something is wrong, but rarely enough to see what.

The worst case is a failed start. The catch block in the thread body logs the exception and sets `PortNumber` to -1. The bundle then prints "Port Number:  -1", which discards both the port that was configured and the cause. A port conflict and a broken host build look identical there. The reason exists at that moment in the exception, so the natural fix is to hold on to it right where the port is overwritten and print it beside the port.

The error total has a similar flaw. `WriteErrorResponse` receives the status code but only does `RequestErrors++`, and the comment above that line says 404s, 503s, 500s and relayed lookup failures all land in the same number. Suppose a session produces three 404s and one 503. Today the bundle says "Errors:    4". With a count kept per status it still says 4, and then adds "404 NotFound: 3" and "503 ServiceUnavailable: 1", which point at two quite different problems.

There is also an accuracy problem in how the numbers are kept. `RequestsInProgress` goes through `Interlocked`, yet `RenderHtmlSuccesses++`, `RequestErrors++` and `++RequestCounter` are plain read-modify-write operations in handlers that run at the same time. Two overlapping failures can both read 7 and both store 8, so one is lost. With only rough totals that is tolerable; with a breakdown meant to add up to the total, it isn't.

The request counter matters for another reason. Its value becomes the REQUEST-#n tag in `TraceIdentifier`, and I want the bundle to list recent errors by that tag so a reader can jump to the matching log lines. If two overlapping requests end up with the same number, that link becomes ambiguous. Taking the number from `Interlocked.Increment` keeps the format and the count from 1, and gives every request its own tag.

For the remaining numbers I considered more `Interlocked` fields and a concurrent dictionary. Each value would then be safe alone, but the bundle could still print an error total that disagrees with its own breakdown, because the total and the per-status count would be updated separately. One small private class with one lock is simpler: an error updates the total, its status count and the recent list in a single step. The sections under the lock are short, so the cost per request is negligible next to a web response.

The writer needs a little care, since it awaits between lines and a C# lock can't be held across an await. So the statistics class produces its finished lines as a list while holding the lock, and the bundle method writes them out afterwards. The numbers in that list all belong to one moment, and a slow stream never holds up a request handler.

Load is the next gap. I record the value returned by the increment at the concurrency gate and keep the highest one. Using the gate's own example, with a limit of 10 and ten requests in flight, the eleventh records 11 and gets its 503, so the bundle shows a peak of 11. Rejected requests belong in that figure, because a peak above the limit shows how far demand overshot. The comparison against the limit stays exactly as it is, since which requests are rejected isn't in question here.

The current number in progress is worth printing too. If the bundle is created while nobody is browsing and the value is not zero, some lookup is probably hanging, which neither total reveals because such a request has not finished. It can be read directly from the existing counter, so it goes next to the port and start failure lines.

For slowness I time `HandleRenderHtml` and keep the sum and the maximum, for successful redirects only. Two redirects of 40 ms and 120 ms give an average of 80 ms and a slowest of 120 ms. Failures stay out of it, because a request refused early for a malformed query would pull the average down and hide a slow lookup. With no successes there is nothing to average, so that line is left out rather than dividing by zero.

The recent errors list holds the time, the tag and the status code, but not the message. The message probably carries file names or exception text in some cases, and `WriteErrorResponse` already logs it with the same `TraceIdentifier`, so repeating it gains little. The list is capped at 20, dropping the oldest, so a long session with a misbehaving page can't grow it without limit. A request rejected at the gate has not reached the numbering step, so it appears under the identifier the web framework gave it, which is also what its log line shows.

Restarting deserves a thought as well. If `Start` runs again after a failure and succeeds, an old failure reason beside a working port would be misleading. So the reason is cleared at the top of `Start`, before the new thread exists. The field is written on the server thread and read by whichever thread builds the bundle, so I make it volatile. When nothing has failed the line prints "none".

Callers are unaffected. The About window passes `WriteInfoToSupportBundleStream` as a delegate, so its signature has to stay, and `RenderWebContentManager` reads `PortNumber`, which still becomes -1 on failure. The existing bundle lines keep their text and relative order, with the new ones placed between and after them, so anyone used to the old layout still finds the same figures. The opening comment describes the error counting, so it has to describe the wider role too.

A test should occupy the configured port, start the server, and check that the bundle has both -1 and a start failure naming that port. Another should send a few unknown paths plus one request without a path parameter, then check that the 404 and 400 counts add up to the error total. Sending more than 20 bad requests should leave exactly 20 recent entries, the newest last. Parallel requests should produce distinct REQUEST-#n tags, and an idle server with no traffic should print zero totals and no error sections at all.

@@ -6,10 +6,13 @@
  * startup throws, PortNumber becomes -1, and RenderWebContentManager.PopulateCache reads that to
  * know the server is unavailable. Each request passes a concurrency gate and is then routed by
  * ProcessRequest, and every error path goes through WriteErrorResponse, which also counts errors
- * for the support bundle.
+ * by status. RequestStatistics gathers those counts, the redirect times and the latest errors, and
+ * the support bundle prints them together with the reason for a failed start.
  */
 #nullable enable
 
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -52,6 +55,8 @@
         /// </summary>
         public void Start()
         {
+            // A reason left over from an earlier attempt must not describe this one.
+            StartFailure = null;
             ServerThread = new Thread(() =>
             {
                 try
@@ -63,6 +68,8 @@
                 catch (Exception e)
                 {
                     Logger.e($"Kestrel[START] Failed to start server. Reason:\n{e}");
+                    // Kept for the support bundle, where a port of -1 alone does not say why.
+                    StartFailure = $"{e.GetType().Name}: {e.Message}";
                     PortNumber = -1;
                 }
             });
@@ -133,7 +140,10 @@
                             // in finally always balances it, rejected requests included. For
                             // example, with a limit of 10 and ten requests in flight, the eleventh
                             // sees 11 and gets a 503.
-                            Interlocked.Increment(ref RequestsInProgress);
+                            int inProgress = Interlocked.Increment(ref RequestsInProgress);
+                            // Rejected requests are part of the peak, so a value above the limit
+                            // shows how far demand went past it.
+                            Statistics.RecordInProgress(inProgress);
                             if (RequestsInProgress > SystemSettings.KestrelServer.MaxConcurrentRequests)
                             {
                                 await WriteErrorResponse(context, HttpStatusCode.ServiceUnavailable,
@@ -177,16 +187,20 @@
 
             // Set before logging, so every later log line and error response for this request
             // carries the same REQUEST-#n tag, with n counting from 1.
-            context.TraceIdentifier = $"REQUEST-#{++RequestCounter}";
+            // The atomic increment keeps overlapping requests from sharing a tag, which the support
+            // bundle relies on to point from a recent error to its log lines.
+            long requestNumber = Interlocked.Increment(ref RequestCounter);
+            context.TraceIdentifier = $"REQUEST-#{requestNumber}";
             Logger.i($"Kestrel[{context.TraceIdentifier}] Request {path}{context.Request.QueryString}");
 
             if (string.Equals(path, "/render/html", StringComparison.OrdinalIgnoreCase))
             {
                 // Only a completed redirect counts as a success; when HandleRenderHtml returns
                 // false it has already written its own error response.
+                var stopwatch = Stopwatch.StartNew();
                 if (await HandleRenderHtml(context))
                 {
-                    RenderHtmlSuccesses++;
+                    Statistics.RecordSuccess(stopwatch.Elapsed);
                 }
             }
             else
@@ -243,7 +257,7 @@
         {
             // Every error response adds to the count in the support bundle: 404s, 503s, 500s and
             // relayed lookup failures alike.
-            RequestErrors++;
+            Statistics.RecordError(context.TraceIdentifier, statusCode);
             Logger.w($"Kestrel[{context.TraceIdentifier}] Http Status {statusCode} - {message}");
             context.Response.StatusCode = (int)statusCode;
             context.Response.ContentType = "text/html";
@@ -300,11 +314,18 @@
             await streamWriter.WriteLineAsync($"Thread State: {Manager.ServerThread?.ThreadState}");
             await streamWriter.WriteLineAsync($"Thread Priority: {Manager.ServerThread?.Priority}");
             await streamWriter.WriteLineAsync($"Port Number:  {Manager.PortNumber}");
+            await streamWriter.WriteLineAsync($"Start Failure: {Manager.StartFailure ?? "none"}");
+            // A value that stays above zero on an idle machine points at a lookup that hangs.
+            await streamWriter.WriteLineAsync($"Requests In Progress: {Volatile.Read(ref Manager.RequestsInProgress)}");
             
             await streamWriter.WriteLineAsync();
             await streamWriter.WriteLineAsync("Requests:");
-            await streamWriter.WriteLineAsync($"  - Successes: {Manager.RenderHtmlSuccesses}");
-            await streamWriter.WriteLineAsync($"  - Errors:    {Manager.RequestErrors}");
+            // The lines are complete before the first write, so a slow stream never holds up the
+            // request handlers and all figures belong to the same moment.
+            foreach (string line in Manager.Statistics.Describe())
+            {
+                await streamWriter.WriteLineAsync(line);
+            }
 
             await streamWriter.WriteLineAsync();
         }
@@ -330,10 +351,129 @@
         /// Changed only through Interlocked, because request handlers run concurrently.
         /// </summary>
         private int RequestsInProgress;
+
+        /// <summary>
+        /// Number of the latest REQUEST-#n tag. Changed only through Interlocked.
+        /// </summary>
         private long RequestCounter;
 
+        /// <summary>
+        /// Why the latest start failed, or null if it has not. Written on the server thread and
+        /// read by whichever thread writes the support bundle.
+        /// </summary>
+        private volatile string? StartFailure;
+
         // Local statistics
-        private int RenderHtmlSuccesses { get; set; }
-        private int RequestErrors { get; set; }
+        private readonly RequestStatistics Statistics = new RequestStatistics();
+
+        /// <summary>
+        /// Collects the outcome of requests for the support bundle. Handlers run concurrently, also
+        /// while the bundle is being written, so every method takes the same lock. That keeps the
+        /// error total equal to the sum of the counts per status.
+        /// </summary>
+        private sealed class RequestStatistics
+        {
+            /// <summary>
+            /// Older errors are dropped beyond this, so a long session cannot grow the list.
+            /// </summary>
+            private const int MaxRecentErrors = 20;
+
+            private readonly object SyncRoot = new object();
+
+            private readonly SortedDictionary<HttpStatusCode, int> ErrorsByStatus =
+                new SortedDictionary<HttpStatusCode, int>();
+
+            private readonly Queue<(DateTime Time, string RequestTag, HttpStatusCode StatusCode)> RecentErrors =
+                new Queue<(DateTime Time, string RequestTag, HttpStatusCode StatusCode)>();
+
+            private int Successes;
+            private int Errors;
+            private int PeakInProgress;
+            private TimeSpan TotalRedirectTime;
+            private TimeSpan SlowestRedirect;
+
+            public void RecordInProgress(int inProgress)
+            {
+                lock (SyncRoot)
+                {
+                    PeakInProgress = Math.Max(PeakInProgress, inProgress);
+                }
+            }
+
+            public void RecordSuccess(TimeSpan duration)
+            {
+                lock (SyncRoot)
+                {
+                    Successes++;
+                    TotalRedirectTime += duration;
+                    if (duration > SlowestRedirect)
+                    {
+                        SlowestRedirect = duration;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Keeps the tag but not the message, which is in the log under the same tag.
+            /// </summary>
+            public void RecordError(string requestTag, HttpStatusCode statusCode)
+            {
+                lock (SyncRoot)
+                {
+                    Errors++;
+                    ErrorsByStatus.TryGetValue(statusCode, out int count);
+                    ErrorsByStatus[statusCode] = count + 1;
+
+                    RecentErrors.Enqueue((DateTime.Now, requestTag, statusCode));
+                    if (RecentErrors.Count > MaxRecentErrors)
+                    {
+                        RecentErrors.Dequeue();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the finished support bundle lines rather than writing them, because the lock
+            /// cannot be held across the awaits of the writer.
+            /// </summary>
+            public List<string> Describe()
+            {
+                lock (SyncRoot)
+                {
+                    var lines = new List<string>
+                    {
+                        $"  - Successes: {Successes}",
+                        $"  - Errors:    {Errors}",
+                        $"  - Peak in progress: {PeakInProgress}"
+                    };
+
+                    // Without a success there is no redirect time to average.
+                    if (Successes > 0)
+                    {
+                        double average = TotalRedirectTime.TotalMilliseconds / Successes;
+                        lines.Add($"  - Redirect time: average {average:F0} ms, slowest {SlowestRedirect.TotalMilliseconds:F0} ms");
+                    }
+
+                    if (Errors > 0)
+                    {
+                        lines.Add("");
+                        lines.Add("Errors by status:");
+                        foreach (var entry in ErrorsByStatus)
+                        {
+                            lines.Add($"  - {(int)entry.Key} {entry.Key}: {entry.Value}");
+                        }
+
+                        lines.Add("");
+                        lines.Add("Recent errors, oldest first:");
+                        foreach (var error in RecentErrors)
+                        {
+                            lines.Add($"  - {error.Time:s} {error.RequestTag} {(int)error.StatusCode}");
+                        }
+                    }
+
+                    return lines;
+                }
+            }
+        }
     }
 }
